When a class or column in a project is renamed, an acquisition rule that mentions it is left behind. Its name, class, column and operator all spell out the old names, and there is no supported way to carry the rule over.

We want to ask a rule for its replacement after a class rename or a column rename, whether the renamed item is on the filled side, the source side or both. Names match regardless of case. Custom rule names, the initialize-only setting and the relationship are kept. The existing rule is not modified, and a rule the rename does not touch comes back as itself.

A rule of this type repeats the same names in several places. It has a class and a column, its operator is an assignment of that column from a related-table-column variable, and MakeRuleName formats class and column into the key under which the rule sits in the rules collection. A rename in the project therefore has to reach all of those at once. Nothing on the rule does that today.

The closest thing available is assigning ColumnName, and that only covers one of the places. Take a rule for class Equipment and column Service that reads Service from Pipeline. Its standard name is "Acquisition:Equipment.Service". If Service on Equipment becomes Duty and someone assigns "Duty" to ColumnName, the rule still carries the old name, and the target inside its operator still says Service. ToDefinition would report Duty, because it passes ColumnName along, so the rule would describe one column while its operator names another.

The name matters as much as the operator. The acquisition manager builds rules with a key from MakeRuleName, using the property's category and property name. After the rename it would ask for "Acquisition:Equipment.Duty", and a rule still stored as "Acquisition:Equipment.Service" would probably not be found.

The source side has the same problem from the other direction. If Pipeline is renamed to Line, the Equipment rule keeps its own class, column and name, but the variable in its operator still points at Pipeline. So each rule has to be checked on both ends, and a rule that fills a class from related rows of that same class can be hit twice by one rename.

I considered making the ColumnName setter rewrite the operator. I decide against it for two reasons. It changes what a plain assignment does for everybody, including probably the code that loads stored rules, where the order in which properties are set is not something I want to depend on. It also does nothing for the class, the rule name or the source. I will leave the setter alone and say in its comment that it does not touch the operator.

Instead the rule hands out a replacement. WithClassRenamed takes the old and new class name, and WithColumnRenamed takes the class, the old column and the new column. Both return a rule and leave the one they are called on as it was. That suits the situation, because a rule whose key changes has to be taken out of the collection and put back under the new key anyway, and a failure halfway leaves the old rule intact. Swapping the rules in the collection stays with the caller.

For a rule that the rename does not concern, both methods return the very same object. A caller can loop over all rules, compare references and replace only those that differ. Returning null for "not affected" would also work, but then every caller needs a null branch before it can use the result.

To rewrite the source I need it in parts, and ToDefinition already takes the operator apart into a source property and a relationship. I move that reading into a private ReadSource and let ToDefinition call it, so there is one interpretation of the operator instead of two. ToDefinition still passes the same four arguments: the class and column pair, the source, InitializeOnly and the relationship. An operator that is not an assignment still gives a null source and a null relationship.

Putting the new rule together happens in Rebuild. It copies the rule under its new identity and, when a source was read, calls SetSource with the adjusted source so that the operator names the new column as its target. When no source could be read, the operator is missing or one this type does not recognise. I keep the cloned operator as it stands in that case, since guessing at its structure could damage it, and the comment says so. Such a rule may still name the old column inside, which is a limit I accept.

The plain copying is what Clone already does: InitializeOnly plus a cloned operator. I turn that body into CopyAs, which takes the name, class and column, and Clone calls it with the current three. Clone's result stays the same, and if the rule later gains another setting to copy, renamed rules pick it up together with clones.

The rule name needs some care. If the current name is the standard one for the current class and column, Rebuild derives the new one from the new class and column. Otherwise somebody chose the name, and it is kept. In the example, renaming Service to Duty on Equipment gives "Acquisition:Equipment.Duty", column Duty, an operator assigning Duty, and a source that is still Pipeline and Service. A rule named "Service from line" goes through the same rename with its name intact.

Comparison ignores case, because the acquisition manager already compares ColumnName with a property name that way, and a rename that missed a rule over a capital letter would be hard to notice. I use an ordinal comparison so the outcome does not depend on the user's culture. For WithColumnRenamed the class has to match as well: renaming Service on Equipment must not alter the source Service on Pipeline, even though the column names are identical. Renaming a column on a base class does not reach rules written against a derived class; the caller has to ask once per class concerned.

The relationship is carried over with its type name and both roles unchanged. Those are names of a relationship and its roles rather than of the class or column being renamed, so replacing text in them because it happens to match would be wrong. Nothing is added to the rule's state either: there are only methods, no new field or property, so what is stored for a rule keeps its shape.

Tests should cover a rename on the filled side, on the source side, and on both with a rule that reads from its own class. They should check the name, ColumnName, InitializeOnly and the result of ToDefinition on the replacement, with and without a relationship, and check that the original rule still reports its old values. I also want a case where the column matches but the class does not, which must return the same instance, one with different casing, one with a custom name, and one for a rule without an operator, where the replacement simply has no source.

@@ -7,6 +7,8 @@
     /// Rule that keeps one column of a class filled from a property of related rows. Its
     /// operator is an assignment of ColumnName from a related-table-column variable. It is stored
     /// with the other project rules (the project enlists the type for serialization).
+    /// When a class or column is renamed, WithClassRenamed and WithColumnRenamed give the rule
+    /// that takes the place of this one.
     /// </summary>
     [Serializable]
     public class PnPPropertyAcquisitionRule : PnPClassRule
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// The acquired column of the rule's class.
+        /// The acquired column of the rule's class. Setting it does not touch the operator; use
+        /// WithColumnRenamed to follow a renamed column.
         /// </summary>
         public string ColumnName
         {
@@ -48,6 +51,53 @@
         }
 
         /// <summary>
+        /// The rule to keep instead of this one after a class is renamed, be it the rule's class,
+        /// the source class or both. Returns this rule itself when it does not name the class.
+        /// </summary>
+        public PnPPropertyAcquisitionRule WithClassRenamed(string oldname, string newname)
+        {
+            PnPAcquisitionRelationship relationship;
+            PnPProperty source = ReadSource(out relationship);
+            bool isTarget = SameName(Classname, oldname);
+            bool isSource = source != null && SameName(source.ClassName, oldname);
+            if (!isTarget && !isSource)
+            {
+                return this;
+            }
+            if (isSource)
+            {
+                source = new PnPProperty(newname, source.PropertyName);
+            }
+            return Rebuild(isTarget ? newname : Classname, ColumnName, source, relationship);
+        }
+
+        /// <summary>
+        /// The rule to keep instead of this one after a column of a class is renamed, be it the
+        /// acquired column, the source column or both. Returns this rule itself when it names neither.
+        /// </summary>
+        public PnPPropertyAcquisitionRule WithColumnRenamed(string classname, string oldname, string newname)
+        {
+            PnPAcquisitionRelationship relationship;
+            PnPProperty source = ReadSource(out relationship);
+            bool isTarget = SameName(Classname, classname) && SameName(ColumnName, oldname);
+            bool isSource = source != null && SameName(source.ClassName, classname) && SameName(source.PropertyName, oldname);
+            if (!isTarget && !isSource)
+            {
+                return this;
+            }
+            if (isSource)
+            {
+                source = new PnPProperty(source.ClassName, newname);
+            }
+            return Rebuild(Classname, isTarget ? newname : ColumnName, source, relationship);
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the operator: ColumnName = source property, read from any related row or, with a
         /// relationship, from the rows in its source role.
         /// </summary>
@@ -72,8 +122,19 @@
         /// </summary>
         public PnPAcquisitionDefinition ToDefinition()
         {
+            PnPAcquisitionRelationship relationship;
+            PnPProperty source = ReadSource(out relationship);
+            return new PnPAcquisitionDefinition(new PnPObjectProperty(Classname, ColumnName), source, InitializeOnly, relationship);
+        }
+
+        /// <summary>
+        /// Reads the source property and its relationship, if any, back from the operator. The
+        /// source is null when the operator is not of the kind SetSource makes.
+        /// </summary>
+        private PnPProperty ReadSource(out PnPAcquisitionRelationship relationship)
+        {
             PnPProperty source = null;
-            PnPAcquisitionRelationship relationship = null;
+            relationship = null;
             PnPAssignment assign = Operator as PnPAssignment;
             if (assign != null)
             {
@@ -89,7 +150,23 @@
                     source = new PnPProperty(anyRelated.TableName, anyRelated.ColumnName);
                 }
             }
-            return new PnPAcquisitionDefinition(new PnPObjectProperty(Classname, ColumnName), source, InitializeOnly, relationship);
+            return source;
+        }
+
+        /// <summary>
+        /// Copies the rule for the given column and source. A standard rule name follows the
+        /// column, any other name is kept. Without a source the operator is copied as it stands.
+        /// </summary>
+        private PnPPropertyAcquisitionRule Rebuild(string classname, string colname, PnPProperty source,
+            PnPAcquisitionRelationship relationship)
+        {
+            bool standardName = SameName(Name, MakeRuleName(Classname, ColumnName));
+            PnPPropertyAcquisitionRule rebuilt = CopyAs(standardName ? MakeRuleName(classname, colname) : Name, classname, colname);
+            if (source != null)
+            {
+                rebuilt.SetSource(source, relationship);
+            }
+            return rebuilt;
         }
 
         /// <summary>
@@ -118,7 +195,12 @@
 
         public override object Clone()
         {
-            PnPPropertyAcquisitionRule newrule = new PnPPropertyAcquisitionRule(Name, Classname, ColumnName);
+            return CopyAs(Name, Classname, ColumnName);
+        }
+
+        private PnPPropertyAcquisitionRule CopyAs(string name, string classname, string colname)
+        {
+            PnPPropertyAcquisitionRule newrule = new PnPPropertyAcquisitionRule(name, classname, colname);
             newrule.InitializeOnly = InitializeOnly;
             if (Operator != null)
             {
